The statement list follows the selected session or the Recent statements entry, but the selected statement does not follow the list. When the statement the user is looking at leaves that list, it stays selected. This happens when the recent statements drop older entries or when the list is cleared. The details, alerts and stack trace tabs keep showing a statement that is no longer in the list, and Show results and Show query plan still act on it. A statement that leaves the shown list should be deselected, just as switching sessions deselects it.

The presenter holds two pieces of state that belong together: the selected session, which decides which collection `Statements` returns, and `selectedStatement`, which is expected to be one item of that collection. The `SelectedSession` setter keeps them consistent in one direction only. Switching sessions raises the notifications for "SelectedSession" and "Statements" and then sets `SelectedStatement = null`, so a statement from the old list never survives a switch.

Nothing keeps them consistent while the session stays the same. `Statements` hands out an `ObservableCollection<IStatementModel>`, either `session.Statements` or `recentStatements.Statements`. Those collections live on and change after the session is selected. The recent statements list probably drops old entries as new ones arrive, and lists can be cleared. When the selected statement leaves the collection, the grid loses its row, but `selectedStatement` still points at it. The detail tabs keep binding to it. `CanShowStatement` still returns true when it is a `StatementModel`, so `ShowResults` and `ShowQueryPlan` run against a statement the user can no longer see in the list.

A first example, under the present lines: the Recent statements entry is selected and the user picks statement S. The collection then removes S and raises `Remove` with S among the old items. `SelectedStatement` stays S, no "SelectedStatement" notification is raised, and `CanShowStatement()` still answers true. Under the new lines, the presenter sees the change, finds that the collection no longer contains S, and sets `SelectedStatement` to null. That raises the notification and makes `CanShowStatement()` false, which is the same state the user gets after switching sessions.

A second example is a `Clear()` on the observed collection. It raises `Reset`, and `OldItems` is null for that action. Any check that only looks inside `OldItems` would miss this case. For that reason I decide by asking the collection whether it still contains the selected statement, not by looking at the event payload. That one test also covers `Remove`, `Replace` (S replaced by another item) and `Move` (S still present, so nothing happens). `Add` can never take the selected statement out, so I return early for it. The early return also spares a linear `Contains` on every new statement, which is the common event on a busy recent list.

The fix needs the presenter to listen to whichever collection `Statements` currently returns. I keep a private field with the collection I am subscribed to. A small private method swaps the subscription: it unhooks `CollectionChanged` from the old collection and hooks the new one. It does nothing when the two are the same instance, so that reassigning the current session does not subscribe twice. The setter calls it right after `recentStatements.IsSelected` is updated, because the `Statements` getter reads that flag for the recent entry. It has to run before the notifications, so that bindings reacting to "Statements" already find the presenter following the right list.

I considered clearing the selection from outside, in the code that trims or clears the lists. That would scatter the rule over every owner of a statement collection, and I would have to find each one. The presenter is the only place that knows which list is on screen and which statement is selected, so it is the natural owner of the rule. Another option is to check whether the statement is still listed inside `CanShowStatement`. That would stop the dialogs but leave the detail tabs on a stale statement, and it would not raise any notification for the bindings.

Edge cases: when neither a `SessionModel` nor the recent entry is selected, `Statements` is null. The swap method then only unhooks, and the handler can never run against a null list. When `selectedStatement` is already null, the handler returns at once. Assigning the same session again still clears the selected statement exactly as today, because I leave that part of the setter alone. Setting `SelectedStatement = null` from the handler goes through the public setter, so the same "SelectedStatement" notification is raised as on a session switch. The tab converter probably reads the alerts of that selected statement and, with null, leaves the tab index as it is.

The handler runs on whatever thread changes the collection. Those collections back data-bound grids and so are probably already changed on the UI thread. That makes raising the notification from the handler no different from the grid's own update. The subscription ties the presenter to the session's collection, but the presenter lives as long as the application model, and the old collection is unhooked on every switch. So a session that is dropped from the navigator is not kept alive by a stale handler, and no handler piles up across switches.

The new handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` joins the usings. The class summary also gains a sentence, because the selected statement is now defined as always belonging to the shown list. No public member changes. Callers that assign `SelectedSession` or read `SelectedStatement`, `SelectedTabIndex` and `CanShowStatement()` compile as before, and the only new observable behaviour is the extra deselection.

A test should select the recent entry and pick one of its statements. It should then remove that statement from the recent collection and assert that `SelectedStatement` is null and that a "SelectedStatement" change was raised. A second case should clear the collection and expect the same. A third should remove a different statement, or add one, and assert that the selection is kept. The last should switch to a `SessionModel`, modify the recent collection, and check that a statement selected in the session is untouched, which proves the old subscription was dropped.

I keep the change inside the presenter: a using, the summary sentence, the field, the call in the setter, and the two private methods. Everything else, including the dialog methods, stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Caliburn.PresentationFramework;
 using HibernatingRhinos.Profiler.Client.Model.QueryPlan;
 using HibernatingRhinos.Profiler.Client.Model.Sessions;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// The selected entry of the session list, its statements and the selected statement. Tab 0
 	/// shows the statement's details, 1 its alerts, 2 its stack trace.
+	/// The selected statement is always one of the shown statements: when it leaves them, it is
+	/// deselected.
 	/// </summary>
 	public class SessionPresenter : PropertyChangedBase
 	{
@@ -18,6 +21,7 @@
 		private readonly ITrackingService trackingService;
 		private object selectedSession;
 		private IStatementModel selectedStatement;
+		private ObservableCollection<IStatementModel> observedStatements;
 		private int selectedTabIndex;
 
 		public SessionPresenter(RecentStatementsModel recentStatements, ITrackingService trackingService)
@@ -36,6 +40,7 @@
 			{
 				selectedSession = value;
 				recentStatements.IsSelected = value == recentStatements;
+				ObserveStatements(Statements);
 				NotifyOfPropertyChange("SelectedSession");
 				NotifyOfPropertyChange("Statements");
 				SelectedStatement = null;
@@ -51,6 +56,28 @@
 					return session.Statements;
 				return recentStatements.IsSelected ? recentStatements.Statements : null;
 			}
+		}
+
+		/// <summary>
+		/// Follows the shown statements, so that a selected statement that leaves them is deselected.
+		/// </summary>
+		private void ObserveStatements(ObservableCollection<IStatementModel> statements)
+		{
+			if (observedStatements == statements)
+				return;
+			if (observedStatements != null)
+				observedStatements.CollectionChanged -= OnStatementsChanged;
+			observedStatements = statements;
+			if (observedStatements != null)
+				observedStatements.CollectionChanged += OnStatementsChanged;
+		}
+
+		private void OnStatementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Add || selectedStatement == null)
+				return;
+			if (!observedStatements.Contains(selectedStatement))
+				SelectedStatement = null;
 		}
 
 		public IStatementModel SelectedStatement
